Exporting a chart to PNG, PDF or SVG opens a save dialog with an empty file name, so the user has to type one for every chart and every format, even though the plot usually carries a title. The dialog should open with a name proposed from that title, cleaned of characters a file name cannot hold and ending in the extension of the chosen format. A chart without a usable title should open the dialog with an empty name, as today. Cancelling, the saved output and the messages shown on failure must not change, and all three formats should behave alike.

The three export handlers each build a SaveFileDialog and set only its Filter. FileName is left at its default, which is an empty string, so the name box is blank whenever the dialog opens. Someone saving several charts for a report has to invent a name each time, and do it again for the same chart in another format. The plot already has a Title, and that is the obvious starting point for a name.

The handlers for PNG, PDF and SVG are the same code three times over. Each has the same try block, the same ArgumentNullException branch that shows Chart_Empty, and the same general branch that formats Chart_ExportError with the exception message. Only the filter text and the ChartExport call differ. Putting the name proposal into each copy would mean three places to keep in step, so I want one shared path for the dialog and its error handling.

The shared method therefore takes the three things that vary: the filter, the extension and the export call. I pass the call as an Action of string and wrap each ChartExport method in a lambda, rather than passing the method itself. A lambda with an expression body compiles whether or not those methods return something, and it keeps the false argument visible next to the format it belongs to.

Each lambda reads _plotView when it runs, which is after the dialog has closed with a confirmed path. That is the moment at which the present handlers read it too. The export call also still runs inside the try block, so an ArgumentNullException from it still ends in the empty-chart message and any other exception still ends in the export-error message. The order of the two catch branches has to stay as it is, with the specific one first.

The title cannot go into the dialog raw. A chart title is free text and may well contain a slash, a colon, a question mark or a line break, none of which Windows accepts in a file name. Path.GetInvalidFileNameChars gives the platform's own list, so I do not have to maintain one by hand. It does need the System.IO namespace, which the file does not import yet.

For the cleaning I prefer to split the title on the invalid characters plus the space, drop the empty pieces and join the rest with single spaces. Replacing each bad character with an underscore is the other simple choice, but it leaves odd runs such as a space, an underscore and another space around a slash. Splitting also trims both ends and collapses repeated spaces without a further step.

Take a plot titled "EQA: pass/fail by site" and the PNG handler. Under the present lines the dialog opens with an empty name. Under the new lines the colon, the slash and the spaces all act as separators, and the pieces join to "EQA pass fail by site", so the dialog opens with "EQA pass fail by site.png". The PDF and SVG handlers propose the same stem with .pdf and .svg.

I append the extension myself instead of leaving it to the dialog. A title may contain a dot, as in "Round 1.5", and then the part after the dot can be taken for an extension. With the suffix always present the proposal is "Round 1.5.png", which is unambiguous. It also agrees with the only file type the filter offers, so the user can accept it without touching anything.

Some titles give nothing to work with. A null title, an empty one, one made only of spaces, or one such as "???" all leave no pieces after the split. In that case I return an empty string and not a bare ".png", because a file called only by its extension would be a worse suggestion than none. An empty FileName is what the dialog starts with today, so these charts see no difference.

A missing PlotView needs the same care. Today the handlers do not look at the field before opening the dialog; it is first touched when it is passed to ChartExport. If the proposal read Title from a null field, the failure would come before the dialog and show up as an export error. So the proposal treats a null PlotView as having no title, and the export call receives the field unchecked as before. The class summary says that only the invalidate handler checks for a missing PlotView, which stops being true, so it has to be reworded.

Proposing a stable name makes it more likely that a second export lands on an existing file. SaveFileDialog asks before overwriting by default, and nothing here turns that off, so the user still gets to decide. I considered adding a date or a counter to keep names apart, but that puts something in the name the user did not ask for, and it would get in the way of deliberately replacing an older picture.

The public handler names and signatures stay exactly as they are, since XAML or other code probably binds to them by name. EqaSummaryChartView, HrResourcesChartView and the other views deriving from ChartControl hand over their plot through InitializeComponent(PlotView), and that does not change either. They pick up the proposal with no work of their own, provided they set a title on the PlotView and not only on a model, which still has to be checked.

I leave very long titles alone. A title beyond what the file system allows for a name would have to be shortened by the user in the dialog, but chart titles are probably short enough for this not to matter, and any cut-off length I chose would be arbitrary. The thumbnail export also stays out of it: it writes to a path its caller supplies and shows no dialog, so there is no name to propose.

Tests should pin the proposal more than the dialog, since the dialog is modal and hard to drive. The cases worth holding are a plain title, a title with a slash and a colon, one with a dot, one with only invalid characters, a null title and a missing PlotView, each with the extension it should or should not carry. By hand I would open each of the three exports once, confirm the name and filter agree, cancel once to see that nothing is written, and save once per format.

@@ -1,11 +1,13 @@
 /*
  * Two OxyPlot-based WPF chart controls. ChartControl does not create a plot of its own. It works
  * on a PlotView handed to it through InitializeComponent, and its handlers reset the axes, save
- * the plot as PNG, PDF or SVG through a save dialog, or copy it to the clipboard, reporting
+ * the plot as PNG, PDF or SVG through a save dialog that proposes a file name taken from the
+ * PlotView title, or copy it to the clipboard, reporting
  * failures in message boxes. PieChartControl is itself a PlotView. Whenever any of its three
  * integer score properties changes, it rebuilds one pie series from all three current values.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,8 +23,8 @@
 namespace FenleZa.LabEQIP.Desktop.View.Controls
 {
 	/// <summary>
-	/// Only the invalidate handler checks for a missing PlotView; the export, copy and thumbnail
-	/// members pass the stored PlotView on as it is.
+	/// Only the invalidate handler and the file name proposal check for a missing PlotView; the
+	/// export, copy and thumbnail calls pass the stored PlotView on as it is.
 	/// </summary>
 	public class ChartControl : UserControl
 	{
@@ -70,14 +72,58 @@
 		/// </summary>
 		public void ExportToPngEventHandler( object sender, RoutedEventArgs e )
 		{
+			ExportWithDialog( @"Png files (*.png)|*.png", ".png",
+				fileName => ChartExport.ExportToPng( _plotView, fileName, false ) );
+		}
+
+		public void ExportToPdfEventHandler( object sender, RoutedEventArgs e )
+		{
+			ExportWithDialog( @"Pdf files (*.pdf)|*.pdf", ".pdf",
+				fileName => ChartExport.ExportToPdf( _plotView, fileName, false ) );
+		}
+
+		public void ExportToSvgEventHandler( object sender, RoutedEventArgs e )
+		{
+			ExportWithDialog( @"Svg files (*.svg)|*.svg", ".svg",
+				fileName => ChartExport.ExportToSvg( _plotView, fileName, false ) );
+		}
+
+		/// <summary>
+		/// Copies the plot and confirms with a message naming the PlotView title. Only
+		/// ArgumentNullException is caught here, so other failures propagate to the caller.
+		/// </summary>
+		public void CopyToClipboardEventHandler( object sender, RoutedEventArgs e )
+		{
 			try
 			{
+				ChartExport.CopyToClipboard( _plotView );
+				MessageBox.Show( UIHelper.GetActiveWindow(), string.Format( StringResources.Chart_ClipboardCopy, _plotView.Title ), StringResources.Chart_Title );
+			}
+			catch ( ArgumentNullException )
+			{
+				MessageBox.Show( UIHelper.GetActiveWindow(), StringResources.Chart_Empty, StringResources.Chart_Title );
+			}
+		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Shows a save dialog for one file type, with a file name proposed from the plot title,
+		/// and hands the chosen path to the export call. Cancelling the dialog writes nothing.
+		/// </summary>
+		private void ExportWithDialog( string filter, string extension, Action<string> export )
+		{
+			try
+			{
 				SaveFileDialog fileDialog = new SaveFileDialog
 				{
-					Filter = @"Png files (*.png)|*.png"
+					Filter = filter,
+					FileName = GetProposedFileName( extension )
 				};
 				if ( fileDialog.ShowDialog() == true )
-					ChartExport.ExportToPng( _plotView, fileDialog.FileName, false );
+					export( fileDialog.FileName );
 			}
 			catch ( ArgumentNullException )
 			{
@@ -92,68 +138,17 @@
 			}
 		}
 
-		public void ExportToPdfEventHandler( object sender, RoutedEventArgs e )
-		{
-			try
-			{
-				SaveFileDialog fileDialog = new SaveFileDialog
-				{
-					Filter = @"Pdf files (*.pdf)|*.pdf"
-				};
-				if ( fileDialog.ShowDialog() == true )
-					ChartExport.ExportToPdf( _plotView, fileDialog.FileName, false );
-			}
-			catch ( ArgumentNullException )
-			{
-				MessageBox.Show( UIHelper.GetActiveWindow(), StringResources.Chart_Empty, StringResources.Chart_Title );
-			}
-			catch ( Exception ex )
-			{
-				MessageBox.Show( UIHelper.GetActiveWindow(), string.Format( StringResources.Chart_ExportError, ex.Message ), StringResources.Chart_Title );
-			}
-		}
-
-		public void ExportToSvgEventHandler( object sender, RoutedEventArgs e )
-		{
-			try
-			{
-				SaveFileDialog fileDialog = new SaveFileDialog
-				{
-					Filter = @"Svg files (*.svg)|*.svg"
-				};
-				if ( fileDialog.ShowDialog() == true )
-					ChartExport.ExportToSvg( _plotView, fileDialog.FileName, false );
-			}
-			catch ( ArgumentNullException )
-			{
-				MessageBox.Show( UIHelper.GetActiveWindow(), StringResources.Chart_Empty, StringResources.Chart_Title );
-			}
-			catch ( Exception ex )
-			{
-				MessageBox.Show( UIHelper.GetActiveWindow(), string.Format( StringResources.Chart_ExportError, ex.Message ), StringResources.Chart_Title );
-			}
-		}
-
-		/// <summary>
-		/// Copies the plot and confirms with a message naming the PlotView title. Only
-		/// ArgumentNullException is caught here, so other failures propagate to the caller.
-		/// </summary>
-		public void CopyToClipboardEventHandler( object sender, RoutedEventArgs e )
-		{
-			try
-			{
-				ChartExport.CopyToClipboard( _plotView );
-				MessageBox.Show( UIHelper.GetActiveWindow(), string.Format( StringResources.Chart_ClipboardCopy, _plotView.Title ), StringResources.Chart_Title );
-			}
-			catch ( ArgumentNullException )
-			{
-				MessageBox.Show( UIHelper.GetActiveWindow(), StringResources.Chart_Empty, StringResources.Chart_Title );
-			}
-		}
-
-		#endregion
-
-		#region Methods
+		/// <summary>
+		/// Turns the plot title into a file name with the given extension. Characters that a file
+		/// name cannot hold become single spaces; without a usable title the result is empty.
+		/// </summary>
+		private string GetProposedFileName( string extension )
+		{
+			string title = _plotView == null ? string.Empty : _plotView.Title ?? string.Empty;
+			char[] separators = Path.GetInvalidFileNameChars().Concat( new[] { ' ' } ).ToArray();
+			string name = string.Join( " ", title.Split( separators, StringSplitOptions.RemoveEmptyEntries ) );
+			return name.Length == 0 ? string.Empty : name + extension;
+		}
 
 		/// <summary>
 		/// Writes the plot as PNG to a caller-given path with no dialog and no exception handling,
